A capture can hold two imaging properties of the same type, for instance when a derived capture adds its own value for a type that is already there. From then on, asking for that type throws, even though the capture still reports that it has it. Both property getters should instead return the property added last for the type. Removing a property should take back its latest addition, so that whatever it superseded becomes current again. Captures with one property per type must behave as they do now, and a missing type still gives null.

AddProperty appends to cameraImageProperties without looking at what is already in the list, and its own comment admits the consequence: a second property of a type already present makes GetProperty throw, while HasProperty goes on returning true. Both getters use SingleOrDefault, which gives null for no match and the element for one match, but raises InvalidOperationException for two. So adding a property, a perfectly ordinary step for a derived capture, can make a type unreadable, and the failure surfaces later in whichever code reads it rather than where the property was added.

The cause is that the class permits duplicates but never says which of them counts. The natural answer is the one added last: a derived capture that adds a property for a type already present most likely means its value to take precedence. ImageCaptureBase derives from this class, so the rule reaches image captures as well, and it belongs here in the base rather than in each subclass.

The obvious alternative is to have AddProperty drop or overwrite the existing entry of the same type. I decide against it because it loses information that the list keeps today. If a capture holds A, adds B of the same type and then removes B, the list is back to A and the getter returns A. With overwriting, A would already be gone and the getter would return null, so a sequence that ends well at present would end badly. Rejecting the second addition with an exception is no better; it only moves the failure and makes an accepted call illegal. Keeping every entry and settling the question at lookup avoids both.

I therefore put the lookup into one private method that uses LastOrDefault, and let both getters call it. They have to agree on which entry is current, and a shared method is the simplest way to guarantee that. The comparison stays a reference comparison: the parameter is typed object and the property's type is cast to object, so any equality operator on ImagingPropertyType stays out of play, just as it does under the existing casts. The generic getter keeps its as cast, so a current entry that is not of the requested class still yields null.

Once order decides the answer, RemoveProperty matters too. List.Remove deletes the first equal entry. Suppose the list is A, B, A, all of one type, because A was added again after B. Removing A the present way leaves B, A, and under the new lookup the getter would still return A, the very property just removed. Taking the last equal entry leaves A, B, and the getter returns B, which is what the second A had superseded. LastIndexOf uses the same default equality as Remove, and the index check keeps the removal of an absent property a silent no-op.

A concrete case: the list holds one property P1 of type T, and a derived capture adds P2, also of type T. Under the present lines GetProperty(T) finds two matches and throws. Under the new lines it returns P2, and after RemoveProperty(P2) it returns P1. With only P1 in the list, both the old and new lines return P1, and for a type that nothing carries both return null.

The one other difference a subclass could notice is in removal when two entries are equal but distinct objects: the earlier object now survives instead of the later one. That fits the idea of undoing the latest addition, and until one of the two is removed such a pair, if it shares a type, cannot be read at all today. The comments on AddProperty and on the getter describe the throwing behaviour, so they have to change too, and the description at the top should state the rule.

Tests should use a small concrete capture that exposes the protected methods. They should pin down that both getters return the later of two properties of one type, that removing the later one restores the earlier, that A, B, A with A removed gives B, and that removing an absent property changes nothing. A single property and a missing type deserve a check each, so that the ordinary paths are held in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps a timestamped list of imaging properties for one capture and looks them up by property
- * type; derived captures may add or remove entries.
+ * type; derived captures may add or remove entries. When several entries share a type, the one
+ * added last is current, and removing it makes the one before it current again.
  */
 namespace TorvaDor.DriverCommon.Interfaces.Vision.Image
 {
@@ -25,14 +26,27 @@
 
         protected void AddProperty(IImagingProperty cameraImageProperty)
         {
-            // No duplicate check: a second property of a type already present makes GetProperty
-            // throw, though HasProperty still returns true.
+            // A property of a type already present supersedes the earlier one in GetProperty. The
+            // earlier one stays in the list, so that it is current again once this one is removed.
             this.cameraImageProperties.Add(cameraImageProperty);
         }
 
         protected void RemoveProperty(IImagingProperty cameraImageProperty)
         {
-            this.cameraImageProperties.Remove(cameraImageProperty);
+            // Take back the latest addition: removing an earlier equal entry instead could leave
+            // the removed property current.
+            int index = this.cameraImageProperties.LastIndexOf(cameraImageProperty);
+            if (index >= 0)
+            {
+                this.cameraImageProperties.RemoveAt(index);
+            }
+        }
+
+        private IImagingProperty FindCurrentProperty(object type)
+        {
+            // Entries are in the order they were added, so the last match is the current one.
+            // Comparing as object keeps this a reference comparison.
+            return this.cameraImageProperties.LastOrDefault(_ => (object)_.ImagingPropertyType == type);
         }
 
         #region IImagePropertyCapture
@@ -58,15 +72,15 @@
 
         public IImagingProperty GetProperty(ImagingPropertyType type)
         {
-            // Null when nothing matches; SingleOrDefault throws if several do.
-            return this.cameraImageProperties.SingleOrDefault(_ => (object)_.ImagingPropertyType == (object)type);
+            // Null when nothing matches; the property added last if several do.
+            return this.FindCurrentProperty(type);
         }
 
         public TCameraImageProperty GetProperty<TCameraImageProperty>(ImagingPropertyType<TCameraImageProperty> type)
             where TCameraImageProperty : class, IImagingProperty
         {
             // The as cast also yields null when the match is not of the requested class.
-            return this.cameraImageProperties.SingleOrDefault(_ => (object)_.ImagingPropertyType == (object)type) as TCameraImageProperty;
+            return this.FindCurrentProperty(type) as TCameraImageProperty;
         }
 
         #endregion
